Right-clicking in the vendor dropdown list reports an item even when the button is released outside the list's visible rows: above it, below it, or off to either side. The item reported can be one that is scrolled out of view. Such a release should report nothing, and a release over a visible item should report that item as it does today, so that no action hits an item the user never pointed at.

The index comes from one expression, `top + (ptInListClient.Y / itemH)`, and the only filter after it is whether the result lies between 0 and `count - 1`. That range describes the whole item collection, not the rows on screen. The X coordinate plays no part at all. So any point whose Y happens to divide into a valid index counts as a hit, wherever it really lies. A dropped-down combo list normally holds the mouse capture, so a button pressed over an item and released elsewhere probably still arrives here, with coordinates outside the client area.

Take top 5, item height 18, 20 items and a client area 144 pixels high. A release at y = -10 gives -10 / 18, which integer division truncates to 0, so the result is 5, the first visible row, although the pointer is above it. At y = -40 the quotient is -2 and the result is 3, a row scrolled out of sight. At y = 200 the result is 5 + 11 = 16, hidden below the bottom edge. At x = -30 and y = 40 the result is 7, even though the pointer is left of the list. With the new check all four give -1, while y = 40 with an x inside the list still gives 7.

Rejecting a negative Y alone would cure only the first two cases. Comparing against the number of visible rows would need the list height anyway and would still ignore X. Asking the list box itself with its item-from-point message is another route, but that returns the nearest item, so blank space under the last row would need separate handling, which the existing range test already gives. Checking the point against the real client rectangle covers all four sides at once and leaves the arithmetic alone. It also excludes a vertical scroll bar, since that lies outside the client area.

`GetClientRect` needs its own import, and the `RECT` struct already used for the combo information fits it. The rectangle has to be that of the list and not of the combo, so I pass the hook's own `Handle`. `Rectangle.Contains` treats the right and bottom edges as exclusive, which matches how client coordinates run: with a height of 144, y = 143 is the last row of pixels and y = 144 is already outside. If the call fails there is no area to trust, so I treat that as no hit instead of guessing.

The range test after the division stays, because a short list can leave blank client space below its last item. The main form attaches and releases the hook exactly as before; the only difference it can notice is that stray releases no longer yield an index. A test should pin the four outside points on a scrolled list, the pixels on either side of the bottom edge, a point in blank space below the last item, and an ordinary hit.

@@ -58,6 +58,13 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool GetComboBoxInfo(IntPtr hwndCombo, ref COMBOBOXINFO pcbi);
+
+        /// <summary>
+        /// Fills lpRect with the client area of hWnd in client coordinates. Left and Top are zero;
+        /// Right and Bottom are exclusive. Scroll bars and borders are not part of the area.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
         private readonly ComboBoxEx _combo;
         /// <summary>
@@ -154,8 +161,19 @@
                 itemH = _combo.ItemHeight > 0 ? _combo.ItemHeight : 18;
             }
 
+            // A list that holds the mouse capture also receives releases made outside its client
+            // area. The division below would still turn such a point into a valid index, even that
+            // of an item scrolled out of view, so only points on the visible rows go further.
+            // Handle is the list window this hook is attached to; if its area cannot be read, the
+            // click counts as a miss.
+            if (!GetClientRect(Handle, out RECT client)
+                || !Rectangle.FromLTRB(client.Left, client.Top, client.Right, client.Bottom).Contains(ptInListClient))
+            {
+                return -1;
+            }
+
             // Example: top 5, item height 18 and y = 40 give 5 + 40 / 18 = 7. Results outside
-            // 0..count-1 (click below the last item) return -1.
+            // 0..count-1 (click in the blank space below the last item of a short list) return -1.
             int idx = top + (ptInListClient.Y / itemH);
             if (idx < 0 || idx >= count)
             {
